The labels of the seven consolidation stages named with a two-letter suffix each spell out the same Persian word before the suffix. Rewording that term, or fixing a character in it, means seven matching edits, and a missed one leaves the stages labelled inconsistently. The shared wording should exist in one place, while every label text and every enum value stays exactly as it is today.

The members ConsolidationAP, ConsolidationBC, ConsolidationKG, ConsolidationKK, ConsolidationKM, ConsolidationKQ and ConsolidationKi each carry a Description whose text is the same Persian word, a space, and the member's own suffix. The comment above them already says they differ only in that suffix, yet the common word is typed out seven times. Persian text makes this easier to get wrong than usual: the letter yeh has look-alike code points, so one label could drift from the others without anyone spotting it on screen. Mixing right-to-left text with a Latin suffix inside one literal is also awkward to edit.

I want the shared word in a single constant, with each attribute adding only its suffix. An attribute argument has to be a compile-time constant, and joining a const string to a literal with + still is one, so this works without touching how the labels are read. An enum body cannot hold a const, so the constant needs a home beside it. A small internal static class in the same namespace does that and adds nothing to the public surface of the assembly.

The other route would be an attribute of our own that takes the suffix and builds the text, or a lookup that assembles labels at run time. Either changes what sits on the members, and code that reads the Description by reflection probably depends on it being the plain System.ComponentModel attribute. Constant concatenation leaves the very same attribute with the very same string, so I prefer it.

For ConsolidationAP, the present literal "تلفیق AP" becomes the prefix "تلفیق " followed by "AP", which compiles to the same "تلفیق AP". ConsolidationKi likewise still gives "تلفیق Ki", with its lower-case i kept. The space is the one detail that could go wrong: it belongs to the prefix, so I say so in the constant's comment, otherwise a later tidy-up could trim it and run the word into the suffix. ConsolidationCalculate sits among these members, but its label has the word at the end, after another one, so it does not fit the pattern and keeps its own literal.

No member moves, which matters because the values come from position: ConsolidationAP stays 17, ConsolidationCalculate 19 and ConsolidationKi 24. The workflow service passes ConsolidationKi when it sets a point status, and that call compiles and behaves as before. The comment on the group should now point to the shared prefix, so that whoever adds another suffixed stage uses it. A test worth having would read the Description of all seven members by reflection and compare each with its full literal text, space included, and also check the integer values at both ends of the group. Writing the expected strings out in full there is deliberate, since building them from the constant would hide a mistake in it.

@@ -62,23 +62,23 @@
         /// <summary>
         /// Seven members carry a two-letter suffix (AP, BC, KG, KK, KM, KQ, Ki, values 17 to 24).
         /// ConsolidationCalculate sits among them at 19. The suffixed members differ only in that
-        /// suffix, which their labels repeat.
+        /// suffix, which their labels append to ConsolidationPointLabels.ConsolidationPrefix.
         /// </summary>
-        [Description("تلفیق AP")]
+        [Description(ConsolidationPointLabels.ConsolidationPrefix + "AP")]
         ConsolidationAP,
-        [Description("تلفیق BC")]
+        [Description(ConsolidationPointLabels.ConsolidationPrefix + "BC")]
         ConsolidationBC,
         [Description("محاسبه تلفیق")]
         ConsolidationCalculate,
-        [Description("تلفیق KG")]
+        [Description(ConsolidationPointLabels.ConsolidationPrefix + "KG")]
         ConsolidationKG,
-        [Description("تلفیق KK")]
+        [Description(ConsolidationPointLabels.ConsolidationPrefix + "KK")]
         ConsolidationKK,
-        [Description("تلفیق KM")]
+        [Description(ConsolidationPointLabels.ConsolidationPrefix + "KM")]
         ConsolidationKM,
-        [Description("تلفیق KQ")]
+        [Description(ConsolidationPointLabels.ConsolidationPrefix + "KQ")]
         ConsolidationKQ,
-        [Description("تلفیق Ki")]
+        [Description(ConsolidationPointLabels.ConsolidationPrefix + "Ki")]
         ConsolidationKi,
         [Description("ایجاد درختواره نگاشت و تراکنش")]
         CreatingMappingTreeAndTransaction,
@@ -125,4 +125,17 @@
         [Description("آغاز شد")]
         Started
     }
+
+    /// <summary>
+    /// Holds label text shared by several ConsolidationPoint members. It is kept in constants
+    /// because an attribute argument has to be known at compile time.
+    /// </summary>
+    internal static class ConsolidationPointLabels
+    {
+        /// <summary>
+        /// Common start of the labels of the members with a two-letter suffix. The trailing space
+        /// separates the word from the suffix and is part of the label.
+        /// </summary>
+        internal const string ConsolidationPrefix = "تلفیق ";
+    }
 }
